Deactivating the alibi memory service leaves it running, yet the next activation activates the same running service a second time. Activating again after a deactivation should succeed and leave the running service alone, while a replaced service or a failed activation must still be activated.

The private Activate resolves IAlibiMemoryService from the container and calls Activate on it unconditionally. The comment on Deactivate says that nothing is undone there and that the service is released only in Dispose. Together these make a deactivate and activate cycle lopsided: the service is never stopped, but it is started again. Whether the service tolerates a second start has to be checked in its own code; this class should not depend on it, because it is the one that decides to leave the service running.

I considered making Deactivate stop the service, but the comment there states the opposite intent, and disposing the service at that point would leave nothing usable for the next activation. A plain boolean would also work, but it would have to be reset whenever the service is replaced. Remembering the activated instance and comparing references avoids that: a newly registered service is a different object, so it is activated without any extra bookkeeping.

Take service A. Today Activate, Deactivate, Activate calls A.Activate twice; with the check it is called once, and the second pass writes a debug line and returns normally, so the caller is probably told of completion as usual. If the container then yields a new service B, the references differ and B.Activate runs. The field is assigned only after the service's Activate returns, so if A.Activate throws, the exception still leaves the method, A is not remembered, and a retry calls it again. The field keeps a reference to the last activated service until another one takes its place, which is harmless for a single object.

The comment on Deactivate should say what this means for a later activation. The constructor keeps its signature, so the business logic creator that passes its container needs no change. Tests should pin down one service activation across a repeated cycle, a fresh activation for a replaced instance, and a real second attempt after a failure.

@@ -47,6 +47,11 @@
     ///   The IOC container reference.
     /// </summary>
     private readonly IocContainer _container;
+
+    /// <summary>
+    ///   The service instance that was activated last, or null if none has been activated yet.
+    /// </summary>
+    private IAlibiMemoryService _activatedService;
 
     #endregion
 
@@ -113,7 +118,8 @@
     }
 
     /// <summary>
-    /// Nothing is undone here; the service is released only in Dispose.
+    /// Nothing is undone here; the service is released only in Dispose. It stays active until then,
+    /// so a later Activate does not activate the same instance again.
     /// </summary>
     public void Deactivate()
     {
@@ -143,7 +149,16 @@
     private void Activate()
     {
       var alibiMemoryService = _container.GetInstance<IAlibiMemoryService>();
+      // Compared by instance, so a service registered by a later Create is still activated.
+      if (ReferenceEquals(alibiMemoryService, _activatedService))
+      {
+        Log.Debug("Alibi memory service is already active");
+        return;
+      }
+
       alibiMemoryService.Activate();
+      // Remembered only after success, so a failed activation can be retried.
+      _activatedService = alibiMemoryService;
     }
 
     #endregion
